The exit confirmation always places its message at a fixed height of 256 pixels and hangs the buttons and background below it, whatever the window size. On a taller window the popup sits well above the middle of the screen. On a short one, or if the message grows, it can run off the bottom. The popup should be centred vertically as a whole, background included, and should still grow to fit the message and both buttons. If it is taller than the window, its top should stay on screen rather than being pushed above it. Navigation, default selection and button behaviour must not change.

Today the constructor does all of the layout inline, using local variables. The message is a TextDisplay at X = half the window width and a hard-coded Y of 256. The No button goes below the message's bounding box, separated by MainMenu.c_ButtonSpacing. The Yes button goes below No in the same way. Last, the Window background is sized from the merged box of the message and the Yes button, plus MainMenu.c_BGWindowPadding on each side. The background is centred horizontally from the window width, but nothing in the code looks at the window's height at all.

That is the cause of the problem. The 256 is an anchor for the top of the content, not for its centre. Vertical placement is therefore independent of both the screen height and the popup height. The header already points out that sizes are only known once every widget has been placed. That ordering is also why centring cannot be done up front: you cannot centre something before you know how tall it is.

I can see two ways to centre it. One is to place everything as today, measure it, and then shift each widget by a delta. That would mean reading each widget's Position back and adding to it. This code never reads Position, only sets it, so I would rather not rely on that getter. The other way is to lay the stack out twice. The first pass uses an arbitrary message height and measures the content. The second pass uses the message height that centres the result. The stacking rule is already "each widget below the previous bounding box", so one helper that takes the message's Y and places all three widgets fits the code's existing pattern. Calling it twice costs only a few bounding box calculations, and it runs once in the constructor.

To support that, the widgets have to outlive the constructor's locals. I will keep the message, both buttons and the background in private fields. The constructor will only create the widgets, set text and alignment, hook OnActivated, add them to Widgets, and wire NavDown and NavUp. It will then call a layout method. The order of Widgets.Add stays as it is: background first, then message, No and Yes. Drawing order and the widget list are therefore unchanged. CurrentWidget still ends up on the No button, so a stray confirm press still does not quit.

The layout method first stacks the widgets with the message at Y = 0 and takes the merged box. Its Min.Y is the offset from the message's position to the top of the content. Its height is the content height. The background height is that content height plus twice the padding. The background top is half of the window height minus the background height. The message's Y for the second pass is that top, plus the padding, minus the offset measured in the first pass. This relies on the bounding box translating with Position. That is probably true for both TextDisplay and ButtonWidget, since the existing code already assumes a button's box follows its Position when it stacks Yes under No.

After the second pass I will size and place the background exactly as the current code does. The size comes from the merged box's width and height plus twice the padding. The X is half of the window width minus the background width. The Y is the merged box's Min.Y minus the padding. Measuring the background from the final pass, not the first, keeps it glued to the real content even if the translation assumption were slightly off.

The edge case is a popup taller than the window. Then half of the window height minus the background height is negative, and plain centring would push the top, and with it the message, off the top of the screen. I will clamp the background top at 0 so the question itself stays readable. The overflow then goes off the bottom, which matches how the current fixed anchor already behaves. I do not clamp the bottom. A popup that cannot fit cannot be fully shown anyway, and the top holds the message that explains what the buttons do.

Here is an example that uses the layout comment's own numbers. Take a merged content box of 400 by 200 whose top sits at the message's Y, with padding 32, so the background is 464 by 264. On a 720-high window, the present code puts the message at 256 and the background top at 224, so the background spans 224 to 488. The new code gets a background top of (720 − 264) / 2 = 228 and a message Y of 228 + 32 − 0 = 260. The background spans 228 to 492, with equal 228-pixel margins above and below. On a 1080-high window, the present code still gives a background top of 224. The new code gives (1080 − 264) / 2 = 408 and a message at 440.

Take the same popup in a 240-high window. The present code puts the message at 256, already below the visible area. The new code computes a top of −12, clamps it to 0, and places the message at 32. The question is now visible, and only the lower 24 pixels of the background overflow.

Manager.WindowSize is already used for its X component. I am assuming it also exposes Y, which it probably does as a Vector2 or Point. Mixing an integer component with the float arithmetic is fine in C# either way. Manager is already used from the callbacks, so the new layout method can reach it as well. The ScreenManager still constructs the screen with just the manager, and MainMenu still switches to it through SetScreen. Neither caller sees any difference beyond where the popup lands.

Some comments become false and have to move with the code. The note about the message sitting at a fixed height of 256 goes. The explanation of how the buttons hang below the previous widget moves into the stacking helper. The background comment keeps its 464 by 264 example but now describes the window as centred vertically too, with its top 32 above the content. The trial and exit handling in YesPressed, NoPressed and the B-button handling stay exactly as they are.

A test should construct the screen for a few window heights and check three things. The background's top and bottom margins should be equal when the popup fits. The message should sit one padding below the background's top. With a window shorter than the popup, the background top should be 0. It should also check that the buttons still stack with c_ButtonSpacing between them, and that CurrentWidget is the No button.

@@ -19,6 +19,11 @@
 {
     class ConfirmExitScreen : Screen
     {
+        Window m_Background;
+        TextDisplay m_Message;
+        ButtonWidget m_NoButton;
+        ButtonWidget m_YesButton;
+
         public ConfirmExitScreen(ScreenManager Manager) : base(Manager)
         {
             m_Title.Append("Exit");
@@ -28,58 +33,82 @@
             ISpriteStore Sprites = (ISpriteStore)Manager.Game.Services.GetService(typeof(ISpriteStore));
             
             //Background
-            Window BG = new Window(Sprites, Manager.SpriteBatch, "Popup Window");
-            Widgets.Add(BG);
+            m_Background = new Window(Sprites, Manager.SpriteBatch, "Popup Window");
+            Widgets.Add(m_Background);
 
-            TextDisplay Text = new TextDisplay(Manager.SpriteBatch, Manager.MainFont);
-            Text.Append("Are you sure you want to exit?");
-            Text.TextAlignment = TextDisplay.TextPosition.Centre;
-            // The message is centred horizontally at a fixed height of 256, and the buttons hang
-            // below it.
-            Text.Position = new Vector2(0.5f*Manager.WindowSize.X, 256);
-            Widgets.Add(Text);
+            m_Message = new TextDisplay(Manager.SpriteBatch, Manager.MainFont);
+            m_Message.Append("Are you sure you want to exit?");
+            m_Message.TextAlignment = TextDisplay.TextPosition.Centre;
+            // The message and buttons are positioned by LayoutPopup once every widget exists.
+            Widgets.Add(m_Message);
             
             //Buttons
-            ButtonWidget No = new ButtonWidget(Sprites, Manager.SpriteBatch,
+            m_NoButton = new ButtonWidget(Sprites, Manager.SpriteBatch,
                 "Medium Long Button", "Medium Long Button Selected",
                 Manager.MainFont);
-            No.Text = "No";
-            No.TextAlignment = ButtonWidget.TextPosition.Centre;
-            // Each button's Y comes from the previous widget's bounding box bottom plus
-            // MainMenu.c_ButtonSpacing (64), so a taller message pushes both buttons down.
-            No.Position = new Vector2(0.5f*Manager.WindowSize.X,
-                Text.CalculateBoundingBox().Max.Y + MainMenu.c_ButtonSpacing);
-            No.OnActivated += new ButtonWidget.Activated(NoPressed);
-            Widgets.Add(No);
+            m_NoButton.Text = "No";
+            m_NoButton.TextAlignment = ButtonWidget.TextPosition.Centre;
+            m_NoButton.OnActivated += new ButtonWidget.Activated(NoPressed);
+            Widgets.Add(m_NoButton);
             
-            ButtonWidget Yes = new ButtonWidget(Sprites, Manager.SpriteBatch,
+            m_YesButton = new ButtonWidget(Sprites, Manager.SpriteBatch,
                 "Medium Long Button", "Medium Long Button Selected",
                 Manager.MainFont);
-            Yes.Text = "Yes";
-            Yes.TextAlignment = ButtonWidget.TextPosition.Centre;
-            Yes.Position = new Vector2(0.5f*Manager.WindowSize.X,
-                No.CalculateBoundingBox().Max.Y + MainMenu.c_ButtonSpacing);
-            Yes.OnActivated += new ButtonWidget.Activated(YesPressed);
-            Widgets.Add(Yes);
+            m_YesButton.Text = "Yes";
+            m_YesButton.TextAlignment = ButtonWidget.TextPosition.Centre;
+            m_YesButton.OnActivated += new ButtonWidget.Activated(YesPressed);
+            Widgets.Add(m_YesButton);
             
-            //Finish by positioning the BG
-            No.NavDown = Yes;
-            Yes.NavUp = No;
+            //Finish by wiring navigation and laying out the popup
+            m_NoButton.NavDown = m_YesButton;
+            m_YesButton.NavUp = m_NoButton;
+            LayoutPopup();
+            
+            // No is selected by default, so a stray confirm press does not quit.
+            CurrentWidget = m_NoButton;
+        }
+        
+        #region Layout
+        // Centres the whole popup, background included, vertically in the window. The stack is
+        // first measured with the message at Y = 0, then placed again at the centring height.
+        void LayoutPopup()
+        {
+            BoundingBox Measured = StackWidgets(0);
+            float TopOffset = Measured.Min.Y;
+            float BGHeight = Measured.Max.Y - Measured.Min.Y + MainMenu.c_BGWindowPadding*2;
+
+            // If the popup is taller than the window, keep its top (and the message) on screen.
+            float BGTop = 0.5f*(Manager.WindowSize.Y - BGHeight);
+            if (BGTop < 0)
+                BGTop = 0;
+
             // The background spans the merged box of the message and the lowest button, plus 32 of
             // padding on each side. For a 400 by 200 box this gives a 464 by 264 window, centred
-            // horizontally, whose top edge is 32 above the message.
-            BoundingBox BGBounds = BoundingBox.CreateMerged(Text.CalculateBoundingBox(), Yes.CalculateBoundingBox());
+            // horizontally and vertically, whose top edge is 32 above the content.
+            BoundingBox BGBounds = StackWidgets(BGTop + MainMenu.c_BGWindowPadding - TopOffset);
             Vector2 BGSize = new Vector2(BGBounds.Max.X - BGBounds.Min.X,
                 BGBounds.Max.Y - BGBounds.Min.Y);
             BGSize.X += MainMenu.c_BGWindowPadding*2;
             BGSize.Y += MainMenu.c_BGWindowPadding*2;
-            BG.Position = new Vector2(0.5f*(Manager.WindowSize.X - BGSize.X), BGBounds.Min.Y - MainMenu.c_BGWindowPadding);
-            BG.Size = BGSize;
-            
-            // No is selected by default, so a stray confirm press does not quit.
-            CurrentWidget = No;
+            m_Background.Position = new Vector2(0.5f*(Manager.WindowSize.X - BGSize.X), BGBounds.Min.Y - MainMenu.c_BGWindowPadding);
+            m_Background.Size = BGSize;
         }
-        
+
+        // Places the message at the given height, centred horizontally, and stacks the buttons
+        // below it. Returns the merged box of the message and the lowest button.
+        BoundingBox StackWidgets(float MessageY)
+        {
+            m_Message.Position = new Vector2(0.5f*Manager.WindowSize.X, MessageY);
+            // Each button's Y comes from the previous widget's bounding box bottom plus
+            // MainMenu.c_ButtonSpacing (64), so a taller message pushes both buttons down.
+            m_NoButton.Position = new Vector2(0.5f*Manager.WindowSize.X,
+                m_Message.CalculateBoundingBox().Max.Y + MainMenu.c_ButtonSpacing);
+            m_YesButton.Position = new Vector2(0.5f*Manager.WindowSize.X,
+                m_NoButton.CalculateBoundingBox().Max.Y + MainMenu.c_ButtonSpacing);
+            return BoundingBox.CreateMerged(m_Message.CalculateBoundingBox(), m_YesButton.CalculateBoundingBox());
+        }
+        #endregion
+
         #region Control Callbacks
         void YesPressed(ButtonWidget Button)
         {
